Age conditions (YOUNGER and OLDER) only understand a Value that is a raw tick count. Someone who writes a day and a half as "1.12:00:00" gets a condition that is silently never met, whatever the age of the sensor's date. Let these two operators also accept a duration in days, hours, minutes and seconds, and treat it as an age even when it exceeds a year. For date properties, the readable description should state such a duration in full. Conditions already stored as tick counts must keep their meaning and their wording.

The two age operators in Evaluate both start by passing pValue to long.TryParse. If that fails, nothing inside the block runs and the result is false, as the comment above YOUNGER says. A tick count is a fine thing to store but a poor thing to type: one hour is 36000000000, and a day and a half is 1296000000000. The natural written form, "1.12:00:00", is not a whole number, so it never gets past that first check.

What makes this awkward is that the failure is quiet. YOUNGER and OLDER normally give opposite answers for the same reading, yet with a written duration both say false. A condition meant to warn about a stale date then simply never fires, and nothing in these branches tells the user that the Value was not understood.

Take a property that is exactly 24 hours old and a Value of "1.12:00:00". Under the present lines long.TryParse rejects the Value, so YOUNGER gives false and OLDER gives false. Under the new lines the Value becomes 1296000000000 ticks and is marked as an age, not a date. Twenty-four hours is under thirty-six, so YOUNGER gives true and OLDER gives false, which is what the words promise.

The second thing to get right is the 365-day rule. Both branches build a TimeSpan from the number and switch on TotalDays > 365; above that, the number is taken as an absolute date. That guess is needed for bare ticks, because a number alone does not say which of the two it is. A written duration does say so. If I merely converted "400.00:00:00" to 345600000000000 ticks and let the old switch decide, it would be read as a date early in the year 2, and YOUNGER would be false for every recent reading.

So the parsing has to return two facts: the ticks and whether they stand for a date. TryParseAgeLimit does that, and the switch in each branch now works on its flag. For a tick count the flag comes from the same TotalDays > 365 comparison as before, so exactly 365 days is still an age and anything beyond is still a date. For a written duration the flag is always false. A reading 24 hours old against "400.00:00:00" is therefore YOUNGER.

I considered converting the text in ActionRequiredInternal or when the Value is assigned, so that Evaluate would go on seeing only ticks. That loses the difference between a 400-day age and a date again, and rewriting the Value would alter what the user typed and what gets saved. Evaluate is also public and static, so a direct caller would not benefit. Handling it where the limit is interpreted covers every route into these operators and leaves the stored Value alone.

For the accepted form I choose the constant "c" format through TimeSpan.TryParseExact, with days, a dot, then hours, minutes and seconds. The looser TimeSpan.TryParse is tempting, but it can take "36:00:00" as 36 days because the first field is too large for hours. A monitoring rule should not shift by a factor of 24 on a misreading. With "c" that text is refused and the result stays false, as it is now; the user writes "1.12:00:00" instead. The format also does not depend on the server's culture, which suits a Value that may be typed on one machine and evaluated on another.

The order of the checks matters for compatibility. A bare whole number is valid for the duration parser as well, where "30" would mean 30 days, while today it means 30 ticks. TryParseDuration therefore turns away anything long.TryParse accepts before it looks at the duration format. Every Value that has a meaning for these operators today is a whole number, so each of them keeps that meaning, including odd ones such as zero or a negative count.

Negative written durations are refused too. "-01:00:00" is not an age, and accepting it would make OLDER true for nearly any past date. Such text gives false today and goes on giving false. I do not extend that check to negative tick counts, since doing so would alter the result of conditions that may already exist.

The readable description needs a matching step. For a date property whose Value is not a tick count, it relies on TemplateEngineWrapper.GetFormattedValue. That helper is handed the property info, so it probably tries to treat the text as a date, and I would not count on it for a duration. I handle the written duration before that call and finish the message there, using the same pMessage placeholders: an empty string first and the operator text second. This step is limited to DateTime properties and the two age operators, because "12:00:00" next to EQUAL is not a duration and should be formatted as it is today.

For the wording I reuse the Res.jc template with Res.jeq and the unit captions from TimeSpanUnit, so no new resource text is needed. Calling the template once per unit and joining the pieces could repeat whatever Res.jeq contributes. DescribeDuration instead picks the largest unit that divides the duration evenly and calls the template once. "1.12:00:00" yields 36 with the hours caption, "01:30:00" yields 90 with the minutes caption, and "400.00:00:00" yields 400 with the days caption. The amount is always exact down to the second; only fractions of a second are dropped.

Zero needs its own thought, because it divides evenly by every unit and would come out as zero days. The unit search is skipped when the tick count is zero, so "00:00:00" is described as 0 seconds. In evaluation, a zero limit makes OLDER true for any date in the past, which is a reasonable reading of it.

On the calling side, sensors build conditions with LESSER, GREATER or NOT_EQUAL as defaults, and none of those operators goes through the new parsing. CoreXmlConfigurationUpdater calls GetHumanReadableDescription with a message and a type, and that signature stays as it is, as does that of Evaluate. What still has to be checked is whether the condition editor lets a user type free text for a date property; it probably offers a control of its own, and then the written form is first useful to configurations set up in code or by import.

Tests should pin down the boundaries instead of only the happy path. With a property of DateTime.Now minus 24 hours in ticks, "1.12:00:00" should give YOUNGER true and OLDER false, and "400.00:00:00" should do the same. The number 345600000000000 should keep its date meaning, so YOUNGER is false and OLDER true. "36:00:00", "-01:00:00" and plain words should give false for both operators. For the description, "1.12:00:00" on a date property should contain 36 and the hours caption, and the same Value under EQUAL should still go through the formatter.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Both inputs must be non-null or ArgumentNullException is thrown. Text comparisons use
-        /// the current culture and ignore case, so "OK" EQUAL "ok" is true.
+        /// the current culture and ignore case, so "OK" EQUAL "ok" is true. For YOUNGER and OLDER,
+        /// pValue is a tick count or a duration written as [d.]hh:mm:ss, such as "1.12:00:00".
         /// </summary>
         public static bool Evaluate(ConditionOperator pConditionOperator, string pPropertyValue, string pValue)
         {
@@ -175,20 +176,21 @@
                 // this method does not catch.
                 case ConditionOperator.MATCHES_REGEX:
                     return MatchesRegex(pPropertyValue, pValue);
-                // Both strings must parse as long tick counts, or the result is false. A Value
-                // longer than 365 days is read as an absolute date, and the property must lie
-                // before it. A shorter Value is read as an age limit. Example: Value 36000000000
+                // The property must parse as a long tick count, and the Value as a tick count or
+                // a written duration, or the result is false. A tick count longer than 365 days
+                // is read as an absolute date, and the property must lie before it. Any other
+                // Value is read as an age limit. Example: Value 36000000000
                 // ticks is one hour, so a property 30 minutes old gives DateTime.Now minus
                 // property equal to 30 minutes, which is under one hour, and the result is true.
                 case ConditionOperator.YOUNGER:
                     long tDateValYoung;
-                    if (long.TryParse(pValue, out tDateValYoung))
+                    bool tIsDateYoung;
+                    if (TryParseAgeLimit(pValue, out tDateValYoung, out tIsDateYoung))
                     {
                         long tDateValProperty;
                         if (long.TryParse(pPropertyValue, out tDateValProperty))
                         {
-                            var tTimeSpan = new TimeSpan(tDateValYoung);
-                            switch (tTimeSpan.TotalDays > 365)
+                            switch (tIsDateYoung)
                             {
                                 case true:
                                     if (new DateTime(tDateValProperty) < new DateTime(tDateValYoung))
@@ -202,18 +204,18 @@
                         }
                     }
                     return false;
-                // Mirrors YOUNGER. Above 365 days, the property must be at or after the absolute
-                // date. Otherwise its age, measured against local DateTime.Now, must exceed the
-                // span.
+                // Mirrors YOUNGER. For a tick count above 365 days, the property must be at or
+                // after the absolute date. Otherwise its age, measured against local DateTime.Now,
+                // must exceed the span.
                 case ConditionOperator.OLDER:
                     long tDateValOlder;
-                    if (long.TryParse(pValue, out tDateValOlder))
+                    bool tIsDateOlder;
+                    if (TryParseAgeLimit(pValue, out tDateValOlder, out tIsDateOlder))
                     {
                         long tDateValProperty;
                         if (long.TryParse(pPropertyValue, out tDateValProperty))
                         {
-                            var tTimeSpan = new TimeSpan(tDateValOlder);
-                            switch (tTimeSpan.TotalDays > 365)
+                            switch (tIsDateOlder)
                             {
                                 case true:
                                     if (new DateTime(tDateValProperty) >= new DateTime(tDateValOlder))
@@ -259,6 +261,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the limit of YOUNGER and OLDER. A tick count above 365 days stands for an
+        /// absolute date; a written duration is always an age, however long it is.
+        /// </summary>
+        private static bool TryParseAgeLimit(string pValue, out long pTicks, out bool pIsDate)
+        {
+            TimeSpan tDuration;
+            if (TryParseDuration(pValue, out tDuration))
+            {
+                pTicks = tDuration.Ticks;
+                pIsDate = false;
+                return true;
+            }
+
+            bool tIsTickCount = long.TryParse(pValue, out pTicks);
+            pIsDate = tIsTickCount && new TimeSpan(pTicks).TotalDays > 365;
+            return tIsTickCount;
+        }
+
+        /// <summary>
+        /// Accepts only durations written as [d.]hh:mm:ss, independent of the current culture.
+        /// Whole numbers and negative durations give false.
+        /// </summary>
+        private static bool TryParseDuration(string pValue, out TimeSpan pDuration)
+        {
+            pDuration = TimeSpan.Zero;
+
+            // A bare number would be taken as days here, but a stored whole number means ticks.
+            long tTicks;
+            if (long.TryParse(pValue, out tTicks))
+                return false;
+
+            // The strict "c" format refuses "36:00:00" instead of reading it as 36 days.
+            return TimeSpan.TryParseExact(pValue, "c", CultureInfo.InvariantCulture, out pDuration)
+                && pDuration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Expresses the duration in the largest unit that divides it evenly, so a day and a half
+        /// becomes 36 hours. Fractions of a second are dropped.
+        /// </summary>
+        private static string DescribeDuration(TimeSpan pDuration)
+        {
+            long tUnitTicks = TimeSpan.TicksPerSecond;
+            string tUnitCaption = TimeSpanUnit.Seconds.GetDisplayName();
+
+            // Zero divides evenly by every unit and stays in seconds.
+            if (pDuration.Ticks != 0)
+            {
+                if (pDuration.Ticks % TimeSpan.TicksPerDay == 0)
+                {
+                    tUnitTicks = TimeSpan.TicksPerDay;
+                    tUnitCaption = TimeSpanUnit.Days.GetDisplayName();
+                }
+                else if (pDuration.Ticks % TimeSpan.TicksPerHour == 0)
+                {
+                    tUnitTicks = TimeSpan.TicksPerHour;
+                    tUnitCaption = TimeSpanUnit.Hours.GetDisplayName();
+                }
+                else if (pDuration.Ticks % TimeSpan.TicksPerMinute == 0)
+                {
+                    tUnitTicks = TimeSpan.TicksPerMinute;
+                    tUnitCaption = TimeSpanUnit.Minutes.GetDisplayName();
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, Res.jc, Res.jeq, pDuration.Ticks / tUnitTicks, tUnitCaption);
+        }
+
         private static bool MatchesRegex(string pInput, string pPattern)
         {
             // A new Regex is built on every call. Match searches the whole input, so an unanchored
@@ -270,7 +341,8 @@
         /// <summary>
         /// Builds the property caption and the operator caption, then appends the value, except for
         /// CHANGED and NOT_CHANGED, which return early with no value. The result goes into pMessage
-        /// at placeholder {1}.
+        /// at placeholder {1}. A written duration under YOUNGER or OLDER on a DateTime property is
+        /// stated in full.
         /// </summary>
         public override string GetHumanReadableDescription(string pMessage, Type pSensorDataType)
         {
@@ -298,8 +370,18 @@
                     return Res.fl + tDVoperator + Res.fl;
                 }
 
-                // This formatted value is used for non-DateTime properties and for DateTime values
-                // that are not tick counts.
+                // A written duration is an age, not a date, so it bypasses the value formatter.
+                TimeSpan tDuration;
+                if (tPropInfo.PropertyType == typeof(DateTime)
+                    && (Operator == ConditionOperator.YOUNGER || Operator == ConditionOperator.OLDER)
+                    && TryParseDuration(Value, out tDuration))
+                {
+                    tDVoperator += DescribeDuration(tDuration);
+                    return string.Format(CultureInfo.CurrentCulture, pMessage, string.Empty, tDVoperator);
+                }
+
+                // This formatted value is used for non-DateTime properties and for the remaining
+                // DateTime values that are not tick counts.
                 string tHvalue = TemplateEngineWrapper.GetFormattedValue(tPropInfo, Value, true).ToString();
 
                 long tDvalue;
